When an exam-flow result is built from a single check type, an Options or Video check always applies at both the start and the end of the exam. Some flows may need the check at one end only, and today that means spelling out every setting by hand. Let the short form limit the check to the start or the end, with existing calls giving the same results.

The short form of setResultCheckStartAnswerPaperNew takes one checkType and expands it into examPageCheckType, stratExamCheckType and endExamCheckType before delegating to the full overload. For Options and Video the switch sets the page to Check and writes the same value into both the start and the end setting. The settings it passes on are already separate, so the coupling exists only in this expansion. The short form simply has no way to say that the check belongs to one end.

A caller could bypass the short form and pass the three settings itself, since the full overload accepts them. But then each such caller has to know that a one-ended check still needs the page set to Check, which is the rule this expansion exists to hold. I prefer two trailing optional booleans, checkAtStart and checkAtEnd, both true by default. The calls in CheckStartAnswerPaperNew2 pass five arguments, some with noPhotoTest and some with a variable check type, and they keep compiling and get the same expansion. Placing the booleans after answerPaperData also keeps any call that passes that value by position valid; a caller wanting only the new option can name it.

The Options and Video cases are the same apart from the value they assign, so they can share one body that assigns checkType itself. With Options and no extra arguments, the present lines give Check, Options, Options, and the new ones give the same. With Video and checkAtEnd false, which cannot be asked for today, the new lines give Check, Video, NoCheck. With checkAtStart false instead, they give Check, NoCheck, Video.

The case that needs a decision is both booleans false. Leaving the page at Check while neither end checks anything would be a contradictory result, so I set the page to Check only when at least one end is checked. Options with both off then gives NoCheck on all three, the same as a check type outside the two cases. A caller that really wants a checked page with no check at either end can still use the full overload. Check types other than Options and Video never enter the shared body, so the booleans have no effect on them, and noPhotoTest keeps giving NoCheck throughout. The full overload probably derives further values from the page setting, so a one-ended check should count there as a checked page, just as a two-ended one does.

A test should pin the default expansion for Options and Video, so that the shared body cannot drift from today's values. It should then cover start only, end only and neither for one of the two types, looking at all three settings on the returned object, plus noPhotoTest with the booleans at their defaults. The method is private, so the test probably has to go through a public caller or reflection. The summary also has to describe the two options and what turning both off means, because that outcome is not obvious from the signature.

@@ -31,11 +31,12 @@
 
         /// <summary>
         /// Expands one check type into page, start and end settings, then delegates to the full
-        /// overload.
+        /// overload. checkAtStart and checkAtEnd can limit an Options or Video check to one end of
+        /// the exam; with both off the settings are the same as for NoCheck.
         /// </summary>
         private static ResultCheckStartAnswerPaper setResultCheckStartAnswerPaperNew(enumGoWhere examGoWhere
             , enumExamType examType, enumExamCheckType checkType, enumNavType navType, string message
-            , string answerPaperData = "")
+            , string answerPaperData = "", bool checkAtStart = true, bool checkAtEnd = true)
         {
             // With these defaults, any check type other than Options or Video (for example
             // NoCheck) gives NoCheck on all three settings.
@@ -45,17 +46,23 @@
 
             switch (checkType)
             {
-                // For example, Options gives Check, Options, Options, and Video gives Check,
-                // Video, Video.
+                // For example, Options gives Check, Options, Options, and Video with checkAtEnd
+                // off gives Check, Video, NoCheck.
                 case enumExamCheckType.Options:
-                    examPageCheckType = enumExamPageCheckType.Check;
-                    stratExamCheckType = enumExamCheckType.Options;
-                    endExamCheckType = enumExamCheckType.Options;
-                    break;
                 case enumExamCheckType.Video:
-                    examPageCheckType = enumExamPageCheckType.Check;
-                    stratExamCheckType = enumExamCheckType.Video;
-                    endExamCheckType = enumExamCheckType.Video;
+                    if (checkAtStart)
+                    {
+                        stratExamCheckType = checkType;
+                    }
+                    if (checkAtEnd)
+                    {
+                        endExamCheckType = checkType;
+                    }
+                    // The page counts as checked only when at least one end is checked.
+                    if (checkAtStart || checkAtEnd)
+                    {
+                        examPageCheckType = enumExamPageCheckType.Check;
+                    }
                     break;
             }
             return setResultCheckStartAnswerPaperNew(examGoWhere, examType, examPageCheckType, stratExamCheckType
